The shared panels (Comandi, Simboli, Proprietà, Progetto, Layer) can only be shown one at a time, and each show method has two problems. It docks the control again every time it is called, so a repeated call can give a second copy of the panel. It also never re-lays out the side it just changed, although SetPannelli and the load code always do. The layout should offer one call that shows every shared panel in a single layout pass. Each single-panel call should be safe to repeat and should leave its side laid out.

Today each MostraPannello method is one line. It takes `Panels[side][0].DockedControls.Add(title, ProgramHub.ControlloX)` with a hard-coded title and does nothing else. It does not check whether that control is already docked. It does not call `LayoutControls()` on the panel it changed. The rest of the layout class handles the second point differently. InitializeControls and SetPannelli both wrap their changes in `SuspendLayout`/`ResumeLayout(true)` and then call `LayoutControls()` on all four sides. That is how this class expects a docking change to finish, and the show methods skip that step.

The shared controls come from ProgramHub and are very likely single instances reused across the program. That makes a repeat call a real risk, for example when a menu item is clicked twice. Take `MostraPannelloLayer()` called twice. It calls `DockedControls.Add("Layer", ProgramHub.ControlloLayer)` twice on the right panel. The docking library then probably either shows a duplicate tab for the same control or complains about a control it already holds. Neither result is wanted.

There is also no way to show the whole set at once. A caller that wants all five panels must make five calls. Each call changes the docking tree separately with no suspended layout around it, which is exactly what SetPannelli avoids for its two panels.

I want two outcomes. The first is a public method that docks every shared panel not yet docked, inside one `SuspendLayout`/`ResumeLayout(true)` pair, and then lays out all four sides the same way SetPannelli does. I'll call it `MostraPannelliCondivisi`, since callers have to use it by name. The second is that the five existing methods become idempotent and lay out their own side after they actually add something.

To know what is already docked, I keep a private `List<Control>` of the shared controls this class has docked. A private `AggancaPannello(DockingType, String, Control)` checks the list and docks the control only if it is not there. It then records the control and returns whether it docked anything. The bool lets the single-panel path skip the layout pass when nothing changed. The combined method ignores the result because it lays out everything once at the end anyway. I considered asking the docking panel whether it already contains the control. This file only ever calls `DockedControls.Add`, and I would rather not depend on lookup members I have not used here. A list owned by the class relies on nothing outside it, and the standard library provides it. That needs `using System.Collections.Generic;`.

Once the combined method exists, the five titles would appear twice. So they become private constants with the same text: "Comandi", "Simboli", "Proprietà", "Progetto", "Layer". The docked titles do not change. The four-line block that lays out Left, Right, Bottom and Top is already written out twice, once in InitializeControls and once in SetPannelli. The new method would be a third copy, so I move it into a private `LayoutTuttiIPannelli()` and call it from all three places. The order stays Left, Right, Bottom, Top. The doc comments on InitializeControls and SetPannelli still describe what happens: the four sides are laid out, and in the same order.

Each single-panel method now calls a private `MostraPannello(side, title, control)`. That helper calls `AggancaPannello` and, if it returns true, calls `Panels[side][0].LayoutControls()` on that side only. Laying out only the affected side keeps a single show cheap. The combined method does the full pass because it touches three sides.

Here is the repeated-call example again under the new code. The first `MostraPannelloLayer()` call finds `ProgramHub.ControlloLayer` missing from the list. It docks the control on the right under "Layer", records it, and lays out the right panel. The second call finds the control in the list, returns false, and changes nothing. Now suppose `MostraPannelloSimboli()` has already run and `MostraPannelliCondivisi()` is called. Simboli is skipped. Comandi goes to the bottom, Proprietà to the left, and Progetto and Layer to the right, in the same order the single methods appear in the class. After `ResumeLayout(true)` all four sides are laid out. Calling it a second time docks nothing and only repeats the layout pass, which is harmless.

There are some edge cases. The list compares by reference, so if ProgramHub ever returns a different instance for the same panel, the new one is treated as not yet docked. That seems right, because it really is a different control. A real limitation remains. If the user closes a docked panel through the docking UI, the list still holds it, and a later show call will not bring it back. The library probably raises some event on close, but I don't handle that here. Showing a panel the user closed is a separate feature and would need that event.

SetPannelli keeps its current behaviour. It still docks its two controls directly, without the list. Its controls are passed in by the caller rather than taken from ProgramHub. In Ciclogramma they are that form's own `ctrlSimboliCiclogramma` and `ctrlProprieta`, docked once at setup, so tracking them would change nothing for that caller. Its only change is that the layout block becomes the shared helper. AggiungiDiagramma is not involved. The line in Ciclogramma that creates the layout, `new LayoutCiclogramma()`, and its calls to SetPannelli and AggiungiDiagramma compile and behave as before.

For callers, there are three visible changes. A repeated single-panel call no longer docks a second copy. A single-panel call now leaves its side laid out. The new combined method exists. The public method names, titles and sides do not change. The `Control` parameter type should accept the ProgramHub members, since `DockedControls.Add` already takes them. That they are Control-derived still has to be confirmed at compile time, though it is very likely.

A test should host the layout on a form, so that OnLoad runs, and check a few things. Calling any MostraPannello method twice should leave exactly one docked entry for that control on its side. `MostraPannelliCondivisi()` should put Comandi at the bottom, Simboli and Proprietà on the left, and Progetto and Layer on the right, each once. Calling `MostraPannelliCondivisi()` after a single show should not duplicate the panel already shown. Finally, SetPannelli followed by `AggiungiDiagramma` should dock and tab exactly what it did before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 using Darwen.Windows.Forms.Controls.TabbedDocuments;
 using Darwen.Windows.Forms.Controls.Docking;
@@ -25,6 +26,17 @@
 {
   public partial class LayoutCiclogramma : DockingManagerControl
   {
+    private const String TitoloComandi = "Comandi";
+    private const String TitoloSimboli = "Simboli";
+    private const String TitoloProprieta = "Proprietà";
+    private const String TitoloProgetto = "Progetto";
+    private const String TitoloLayer = "Layer";
+
+    /// <summary>
+    /// Shared ProgramHub controls already docked through the MostraPannello methods.
+    /// </summary>
+    private readonly List<Control> _pannelliMostrati = new List<Control>();
+
     public LayoutCiclogramma() {
       InitializeComponent();
     }
@@ -43,11 +55,18 @@
 
         ResumeLayout(true);
 
-        Panels[DockingType.Left][0].LayoutControls();
-        Panels[DockingType.Right][0].LayoutControls();
-        Panels[DockingType.Bottom][0].LayoutControls();
-        Panels[DockingType.Top][0].LayoutControls();
+        LayoutTuttiIPannelli();
       }
+    }
+
+    /// <summary>
+    /// Lays out the four side panels: left, right, bottom, top.
+    /// </summary>
+    private void LayoutTuttiIPannelli() {
+      Panels[DockingType.Left][0].LayoutControls();
+      Panels[DockingType.Right][0].LayoutControls();
+      Panels[DockingType.Bottom][0].LayoutControls();
+      Panels[DockingType.Top][0].LayoutControls();
     }
 
     protected override void OnToolStripRendererChanged(ToolStripRenderer renderer) {
@@ -71,10 +90,7 @@
       Panels[DockingType.Left][0].DockedControls.Add(strTitoloProprietà, _cp);
       ResumeLayout(true);
 
-      Panels[DockingType.Left][0].LayoutControls();
-      Panels[DockingType.Right][0].LayoutControls();
-      Panels[DockingType.Bottom][0].LayoutControls();
-      Panels[DockingType.Top][0].LayoutControls();
+      LayoutTuttiIPannelli();
     } 
 
     /// <summary>
@@ -87,27 +103,67 @@
 
     public void MostraPannelloComandi()
     {
-      Panels[DockingType.Bottom][0].DockedControls.Add("Comandi", ProgramHub.ControlloComandi);       
+      MostraPannello(DockingType.Bottom, TitoloComandi, ProgramHub.ControlloComandi);
     }
 
     public void MostraPannelloSimboli()
     {
-      Panels[DockingType.Left][0].DockedControls.Add("Simboli", ProgramHub.ControlloSimboli);
+      MostraPannello(DockingType.Left, TitoloSimboli, ProgramHub.ControlloSimboli);
     }
 
     public void MostraPannelloProprieta()
     {
-      Panels[DockingType.Left][0].DockedControls.Add("Proprietà", ProgramHub.ControlloProprieta);
+      MostraPannello(DockingType.Left, TitoloProprieta, ProgramHub.ControlloProprieta);
     }
 
     public void MostraPannelloProgetto()
     {
-      Panels[DockingType.Right][0].DockedControls.Add("Progetto", ProgramHub.ControlloProgetto);
+      MostraPannello(DockingType.Right, TitoloProgetto, ProgramHub.ControlloProgetto);
     }
 
     public void MostraPannelloLayer()
     {
-      Panels[DockingType.Right][0].DockedControls.Add("Layer", ProgramHub.ControlloLayer);
+      MostraPannello(DockingType.Right, TitoloLayer, ProgramHub.ControlloLayer);
+    }
+
+    /// <summary>
+    /// Docks every shared ProgramHub panel that is not docked yet, in a single layout pass,
+    /// then lays out all four sides as SetPannelli does.
+    /// </summary>
+    public void MostraPannelliCondivisi()
+    {
+      SuspendLayout();
+      AggancaPannello(DockingType.Bottom, TitoloComandi, ProgramHub.ControlloComandi);
+      AggancaPannello(DockingType.Left, TitoloSimboli, ProgramHub.ControlloSimboli);
+      AggancaPannello(DockingType.Left, TitoloProprieta, ProgramHub.ControlloProprieta);
+      AggancaPannello(DockingType.Right, TitoloProgetto, ProgramHub.ControlloProgetto);
+      AggancaPannello(DockingType.Right, TitoloLayer, ProgramHub.ControlloLayer);
+      ResumeLayout(true);
+
+      LayoutTuttiIPannelli();
+    }
+
+    /// <summary>
+    /// Docks one shared panel and lays out its side, unless it is already docked.
+    /// </summary>
+    private void MostraPannello(DockingType lato, String titolo, Control controllo)
+    {
+      if (AggancaPannello(lato, titolo, controllo))
+        Panels[lato][0].LayoutControls();
+    }
+
+    /// <summary>
+    /// Docks the control on the given side unless it was already docked here.
+    /// Returns true when the control has been added.
+    /// </summary>
+    private bool AggancaPannello(DockingType lato, String titolo, Control controllo)
+    {
+      if (_pannelliMostrati.Contains(controllo))
+        return false;
+
+      Panels[lato][0].DockedControls.Add(titolo, controllo);
+      _pannelliMostrati.Add(controllo);
+      return true;
     }
 
     protected override void Dispose(bool disposing) {
